When part of a selector does not appear or a class switch fails, the debug log says little about why. Two checks ahead of the create button swallow exceptions without a trace, a control with no search view renders nothing silently, and the one failure that is logged carries only the bare exception text. Selector problems should leave debug entries saying what was being done, for which selector and which current class, including when the button's class, stereotype or settings cannot be found. What is rendered and which exceptions reach callers must stay as they are.

The selector code makes several quiet decisions, and most of them leave nothing behind. When CreateContent finds no selector or no SearchView, it simply returns, and the page shows an empty area. Somebody looking at that page has no means of telling a missing search view from a control that was never built.

The two checks at the start of the create button code are worse, because something really goes wrong there and is then dropped. Both catch blocks hold an empty statement. If reading SelectorDef.Name throws, the comparison with EMPTY_SelectorDef is passed over and the code carries on. The same happens when the activator is an AlfaView whose ActiveView cannot be read. Carrying on is evidently wanted, so I keep it, but the exception should be recorded.

The lookup of the target view does log, yet it passes only ex.Message as the text. Suppose the lookup throws with the message "Key not found" while the current class is Order. Today the entry text is "Key not found", with no class and no selector. With my wording and a selector Id of s1, the text becomes "SelectorControl: reading the class settings of 'Order' failed for selector 's1' with current class 'Order': Key not found". The original message stays at the end, and the exception object is still handed over.

The same place has a second quiet outcome: GetClassSettings may return null, res stays empty, and nobody learns that the class has no settings. I record that case too. I leave out the case where settings exist but NewObjectButtonView is empty, since that is probably an ordinary configuration choice and not something gone missing.

In the caption code, an unknown class or stereotype is tolerated: cap keeps whatever value it already has. That is a sensible fallback, but it hides a mismatch between the selector and the model. For class Order with stereotype Urgent, where Order exists and Urgent is not found, cap silently keeps its earlier value today. Under the new lines cap is the same, and an entry names the stereotype, the class and the caption that is used instead.

ChangeSelectorClass picks a class by position from a freshly fetched list. If the index does not fit that list, items[selIndex] probably throws, and nothing at that point records the index or how many classes there were. The caller passes a class id straight in as the index, so the number that arrived is the first thing I want to see. With index 3 and three classes A, B and C, the entry says index 3, classes offered 3 and class picked none, and then the same exception continues upwards.

I put GetClassesForComboBox, the index access and SetClass inside one try, because the three values in the message tell them apart. An unknown count means the list itself could not be fetched or counted, a known count with no picked class points at the index, and a picked class name points at SetClass. The rethrow is a bare throw, so callers get the same exception object with its type and message.

Rendering the search view has the same need. SelectorContent.CreateContent reads SearchView and sets its Caption without a check. CreateContent on the control guards against a missing view, but the lines that change the class show no such guard around SetClass. If the new class has no search view, setting Caption on it fails. I wrap the steps from reading the view to copying the tab index back, log, and rethrow, which covers both the first rendering and any later rebuild that goes through this method. The variable for the panel has to move outside the try, because the positioning lines after it still use it.

I considered catching these rendering and switching failures and returning an empty panel instead. That would change what callers see and could hide a broken state behind a blank area, so diagnostics is the only thing I change there. The blocks that already swallow keep swallowing, and the blocks that let exceptions through keep doing so.

The wording of the entries belongs in one place, because every message needs the same selector Id and current class. I use small static helpers in SelectorControl, one for failures and one for findings without an exception. The failure helper is internal, since SelectorContent needs it; the other can stay private.

Describing the selector must not cause a new failure. The helpers run inside catch blocks that today let nothing out, so a throwing Id or CurrentClass would turn a tolerated problem into a visible one. Each of the two reads is therefore guarded separately, and the description then gives the exception type in place of the value. A null selector is described as "no selector", which also serves the early return in CreateContent and a null argument to ChangeSelectorClass.

For findings without an exception there is a question about the log call. The existing call always hands over a real exception, and whether WriteDebug accepts null still has to be checked. I do not want rendering to depend on that, so I pass an InvalidOperationException that carries the text and is never thrown. It is slightly unusual, so a comment explains it. Going to a separate trace facility would avoid this, but it would split the selector's diagnostics across two outputs.

Volume deserves a thought. A selector whose definition name cannot be read now writes an entry every time its button is considered, and a class without settings does the same. All of it goes through the debug call under LogSubjects.Presentation, so I expect it to matter only where debug output is switched on. I log no successful steps, which keeps ordinary rendering quiet.

A test should pin down both sides. With a selector whose definition throws, the create button outcome is the same as before and one entry names the selector. With an index past the end of the class list, the exception type reaching the caller is unchanged and the entry contains the index and the count. With no search view on first rendering, no child control is added and the entry says so. A selector whose CurrentClass throws is worth a case as well, to show that the description itself never fails.

@@ -42,16 +42,26 @@
         public void CreateContent()
         {
 
-            // The search view's caption is emptied before the panel renders it.
-            AlfaView v = selector.SearchView;
-            v.Caption = "";
-
-            ViewPanel vw = new ViewPanel(owner, v);
-            vw.TabIndex = tabIndex++;
-            vw.CreateContent(true);
-            // The panel advances the tab counter while rendering its fields; copying it back lets
-            // the caller continue numbering after the last field.
-            tabIndex = vw.TabIndex;
+            ViewPanel vw = null;
+            try
+            {
+                // The search view's caption is emptied before the panel renders it.
+                AlfaView v = selector.SearchView;
+                v.Caption = "";
+
+                vw = new ViewPanel(owner, v);
+                vw.TabIndex = tabIndex++;
+                vw.CreateContent(true);
+                // The panel advances the tab counter while rendering its fields; copying it back
+                // lets the caller continue numbering after the last field.
+                tabIndex = vw.TabIndex;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                SelectorControl.LogSelectorFailure(selector, "rendering the search view", ex);
+                throw;
+            }
             
             this.Controls.Add(vw);
             vw.Style["position"] = "absolute";
@@ -105,7 +115,12 @@
 
             // Without a search view nothing is rendered, not even the top panel or the script.
             if (selector == null || selector.SearchView == null)
+            {
+                LogSelectorNotice(selector, selector == null
+                    ? "nothing is rendered because the control has no selector"
+                    : "nothing is rendered because the selector has no search view");
                 return;
+            }
 
             // The combobox is offered only when the selector definition has a class selector;
             // otherwise only the top panel with the create button is produced further down.
@@ -191,6 +206,52 @@
             if (bInsertScript) AddEmbededScripts();
         }
 
+        /// <summary>
+        /// Writes an exception to the debug log together with the step that failed and the selector
+        /// it belongs to. Whether to go on or to rethrow is left to the caller.
+        /// </summary>
+        internal static void LogSelectorFailure(AlfaPresentationSelector aSelector, String step, Exception ex)
+        {
+            String msg = String.Format("SelectorControl: {0} failed for {1}: {2}", step, DescribeSelector(aSelector), ex.Message);
+            LogHelper.WriteDebug(LogSubjects.Presentation, msg, ex, false);
+        }
+
+        /// <summary>
+        /// Writes a finding that is not an exception, such as a part left out, to the debug log.
+        /// </summary>
+        private static void LogSelectorNotice(AlfaPresentationSelector aSelector, String notice)
+        {
+            String msg = String.Format("SelectorControl: {0} ({1})", notice, DescribeSelector(aSelector));
+            // The exception only carries the text into the log call; it is never thrown.
+            LogHelper.WriteDebug(LogSubjects.Presentation, msg, new InvalidOperationException(msg), false);
+        }
+
+        /// <summary>
+        /// Names the selector by Id and current class for log messages. It is used inside catch
+        /// blocks, so a value that cannot be read is replaced by the type of the exception.
+        /// </summary>
+        private static String DescribeSelector(AlfaPresentationSelector aSelector)
+        {
+            if (aSelector == null) return "no selector";
+
+            String id = "";
+            String clsName = "";
+
+            try
+            {
+                id = String.Format("{0}", aSelector.Id);
+            }
+            catch (Exception ex) { id = "unreadable: " + ex.GetType().Name; }
+
+            try
+            {
+                clsName = GetClassName(aSelector);
+            }
+            catch (Exception ex) { clsName = "unreadable: " + ex.GetType().Name; }
+
+            return String.Format("selector '{0}' with current class '{1}'", id, clsName);
+        }
+
         private GenericControl CreateTopPanelDiv()
         {
             GenericControl topDiv = CreateControl("div");
@@ -215,7 +276,12 @@
             try
             {
                 if (aSelector.SelectorInfo.SelectorDef.Name == "EMPTY_SelectorDef") return null;
-            } catch(Exception ex) { ; }
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the check is passed over and the button is still considered.
+                LogSelectorFailure(aSelector, "reading the selector definition name", ex);
+            }
 
             //Skip RecSelector under Search view
             try
@@ -223,7 +289,11 @@
                 if ((aSelector.Activator is AlfaView) && ((aSelector.Activator as AlfaView).ActiveView.Name == "SRCH_GenericSearchWraper")) 
                     return null;
             }
-            catch (Exception ex) { ; }
+            catch (Exception ex)
+            {
+                // Not fatal either, the selector is then treated as not being under a search view.
+                LogSelectorFailure(aSelector, "checking the activator for the generic search view", ex);
+            }
 
             // An empty result here also covers a missing class name, since the target lookup
             // returns empty for it.
@@ -256,12 +326,23 @@
                 if (!String.IsNullOrEmpty(curStCapEn)) cap = curStCapEn;
 
                 AlfaClass cls = aSelector.ModelSource.FindClassByName(clsName);
-                if (cls != null)
+                if (cls == null)
+                {
+                    LogSelectorNotice(aSelector, String.Format(
+                        "class '{0}' is not found in the model, the create button uses the caption '{1}'", clsName, cap));
+                }
+                else
                 {
                     if (!String.IsNullOrEmpty(curStType))
                     {
                         AlfaStereotype st = cls.Stereotypes.Find(curStType);
                         if (st != null) cap = Tr.TranslateMM(st.Caption);
+                        else
+                        {
+                            LogSelectorNotice(aSelector, String.Format(
+                                "stereotype '{0}' is not found on class '{1}', the create button uses the caption '{2}'",
+                                curStType, clsName, cap));
+                        }
                     } 
                     else 
                         cap = Tr.TranslateMM(cls.Caption);
@@ -314,7 +395,17 @@
                     if (clsSets != null)
                         res = clsSets.NewObjectButtonView; 
 
-                } catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex, false); }
+                    if (clsSets == null)
+                    {
+                        LogSelectorNotice(aSelector, String.Format(
+                            "class '{0}' has no class settings, so there is no create button", clsName));
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    LogSelectorFailure(aSelector, String.Format("reading the class settings of '{0}'", clsName), ex);
+                }
             }
 
             return res;
@@ -340,10 +431,24 @@
         /// </summary>
         public static void ChangeSelectorClass(IContentProvider anOwner, AlfaPresentationSelector aSelector, int selIndex)
         {
-            AlfaStrArray items = aSelector.GetClassesForComboBox();
-            String cls = items[selIndex];
-
-            aSelector.SetClass(cls);
+            // Both are kept outside the try block so that the log shows how far the change got.
+            String offered = "unknown";
+            String cls = "none";
+            try
+            {
+                AlfaStrArray items = aSelector.GetClassesForComboBox();
+                offered = items.Count.ToString();
+                cls = items[selIndex];
+
+                aSelector.SetClass(cls);
+            }
+            catch (Exception ex)
+            {
+                String step = String.Format("changing to class index {0} (classes offered: {1}, class picked: {2})",
+                    selIndex, offered, cls);
+                LogSelectorFailure(aSelector, step, ex);
+                throw;
+            }
 
             ContentObject co = null;
 
